When several visuals are selected and the user moves to another page, the selection on the page they leave is lost. On coming back only that page's active visual is selected, so a group has to be picked again after every glance at another page.

Each page should get its last multi-selection back for as long as the view lives, minus visuals deleted meanwhile. The page's active visual alone should be selected if it was not in that selection, if the page shows it maximized, or if multi-select is not allowed. A page without an active visual starts empty. Listeners should hear of a page switch once, if the selection differs.

The view holds one MultiSelectSet, and that set knows nothing about pages. It is a flat group of ids with one active id. When the active page changes, the handlers push the new page's active visual into it and drop whatever does not belong there. Nothing records what was selected on the page being left, so there is nothing to bring back later.

The loss shows in the reconciling code. Take a first page with visuals A, B and C, selection {A,B} and active visual A, and a second page with X and Y where X is active. After the switch to the second page the set is X alone. On the way back the selection is {X} and the page's ids are {A,B,C}, so the check that every id is still present fails. The filter leaves an empty array, and Set is called with A and no other ids. B is gone, although nothing on the first page has changed.

I want the set to keep its flat shape and the view to own the page knowledge. Teaching MultiSelectSet about pages would spread page handling into a class that otherwise deals only in ids, and other code may use it. The view already has the active page at hand in each handler, so the memory belongs here. It lives and dies with the view and is not written to the document, which keeps saved files out of it.

The harder question is when to capture the old selection. Recording it on every set change looks simple, but after a switch the active-visual handler may run first and put X into the set while the model already reports the new page. A recorder in the set callback would then overwrite the second page's remembered group with X alone. I would rather not rely on the order in which the triggers fire.

So I keep a field naming the page the set currently belongs to, and FollowActivePage compares it with the model's active page. The three selection handlers call it first. Whichever runs first after a switch finds the set still holding the old page's ids, stores them, and fills the set for the new page. The handlers that follow see matching pages and go on with their usual work. The page field is updated before the set is touched or listeners are told, so a nested call cannot start the switch again.

HandleMultiSelect needs the same step. If a click is handled after the model has moved to the new page but before any trigger has fired, it would be applied to the old page's ids, and the later switch would then throw away part of what was clicked. Following the page first means the click lands on the right selection. I know that the properties panel code also selects visuals through this method, so this is not only about the web client.

The maximized toggle is the trap. Its handler calls SetActiveVisual with false, which appears to reduce the set to the active visual, since Update uses the same call when multi-select is disallowed. Its trigger is rebuilt when the active page changes, and probably fires then too. If it ran after the restore it would undo it at once. I therefore remember the maximized state along with the page and act only when the value really differs. A real toggle on the same page still does what it does today.

The active-visual handler may also run after the restore, with true as second argument. That should be harmless: a Ctrl-click already makes the set write its active visual to the page, which brings the same handler back with the same id, and the group has to survive that for multi-select to work at all. This is an inference about the set, so it still has to be checked against its code.

Restoring must not contradict the page. The page's active visual wins: if it is C when the user returns and the remembered group is {A,B}, the set becomes C alone, because a group that lacks the active visual would either move the focus or mix unrelated picks. If A is still active but B was deleted in the meantime, {A,B} is filtered to {A}. With nothing changed, Recall gives {A,B} and Set is called with A and both ids, in the same form the reconciling code already uses.

There are two more cases where the group stays away. When allowMultiSelect answers false, restoring would be undone by the next Update, so the set gets the active visual alone from the start. The panel passes its own visibility as that answer, so this case is ordinary. When the page shows its active visual maximized, a group makes no sense either, since toggling that state already reduces the selection. A page without an active visual, or no page at all, clears the set through the call used today for a missing page.

For storage I key on the Page object in a ConditionalWeakTable. A plain dictionary would keep every visited page alive until the view goes, unless I also watched for deleted pages and cleaned up after them. The weak table compares by reference and lets an entry go with its page. It does assume that the document hands out the same Page instance each time, which is probably so for document nodes but worth confirming. Selections of one visual or none are not kept, as the page's active visual already says as much.

Listeners should hear of the switch once. The internallyUpdating flag already mutes the set callback during edits, so I put the switch under the same flag and then compare the ids before and after. If they differ, the event is raised; moving between two pages that both leave the set empty raises nothing. I also move the flag into one helper with a finally block. Today an exception between setting and clearing it would leave the event muted until a later reconciling run completes, and with two users of the flag that is worth closing.

Reconciling on the same page keeps its rules: a foreign active visual reduces the set to that visual and is reported as a change if every selected id is still on the page; otherwise deleted ids are dropped, and a change is reported only when the length differs. A page without an active visual still leaves the set untouched there. The branch for a missing page is no longer needed in that place, because losing the page is itself a switch and is handled on the way in.

Tests should pin the round trip first: {A,B} on one page, away, back, and {A,B} again with A active. The trigger handlers should be exercised in different orders, because that is the risk this design answers. Beyond that I would cover B deleted while away, C made active while away, multi-select disallowed on return, a maximized page, a page with no active visual, and a click handled before any trigger. Each switch should raise OnMultiSelectSetChange once, and a real maximize toggle should still reduce the group to its active visual.

@@ -7,9 +7,13 @@
  * tells the client to update and raises OnMultiSelectSetChange. GetSettings is what the client
  * reads: metadata for each selected visual, the outline style, and whether multi-select is
  * allowed.
+ * The set always belongs to one page. When the active page changes, FollowActivePage remembers the
+ * selection being left and brings back the one the new page had, for as long as the view lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.Layout;
 using Elteno.Dxp.Application.Mods;
@@ -47,6 +51,37 @@
         } 
 
 
+        /// <summary>
+        /// The selection each page had when the view last left it. Pages are held weakly, so an
+        /// entry never keeps a deleted page alive.
+        /// </summary>
+        private sealed class PageSelections {
+            private readonly ConditionalWeakTable<Page, Guid[]> selections = new ConditionalWeakTable<Page, Guid[]>();
+
+            /// <summary>
+            /// Replaces what is held for the page. A selection of one visual or none is not kept,
+            /// since the page's own active visual says as much.
+            /// </summary>
+            public void Remember(Page page, Guid[] selection) {
+                selections.Remove(page);
+                if (selection.Length > 1) {
+                    selections.Add(page, selection);
+                }
+            }
+
+            /// <summary>
+            /// Returns the remembered ids that are still on the page, or none when the page's
+            /// active visual is not among the remembered ones.
+            /// </summary>
+            public Guid[] Recall(Page page, Guid activeVisualId) {
+                if (!selections.TryGetValue(page, out var selection) || !selection.Contains(activeVisualId)) {
+                    return Array.Empty<Guid>();
+                }
+                var visualIds = VisualIds(page);
+                return selection.Where(visualIds.Contains).ToArray();
+            }
+        }
+
         [TypedEvents]
         public static class Events {
             public static readonly TypedEvent Update = new TypedEvent("Update");
@@ -59,8 +94,8 @@
             new InitArgs(Id);
 
         /// <summary>
-        /// Invoked on every Update and GetSettings call, so the answer can change while the view
-        /// lives.
+        /// Invoked on every Update and GetSettings call and when a page with an active visual is
+        /// entered, so the answer can change while the view lives.
         /// </summary>
         private readonly Func<bool> allowMultiSelect;
 
@@ -68,10 +103,13 @@
         /// The set starts with the document's active chart. It follows the active chart, the
         /// maximized toggle of the active page and the charts on the active page, and the client
         /// is updated when the styles or panels change. <paramref name="allowMultiSelect"/> tells
-        /// whether more than the active chart may be selected.
+        /// whether more than the active chart may be selected. A page that is returned to gets its
+        /// last selection back.
         /// </summary>
         public ConfigurableMultiSelectWebView(Document document, Func<bool> allowMultiSelect) : base(document) {
             this.allowMultiSelect = allowMultiSelect;
+            selectionPage = document.ActivePageReference;
+            selectionPageMaximized = IsMaximized(selectionPage);
             // Guid.Empty stands in when the document has no active visual; OnMultiSelectSetChanged
             // is the set's change callback.
             multiSelectSet = new MultiSelectSet(OnMultiSelectSetChanged, document.ActiveVisualReference?.Id ?? Guid.Empty);
@@ -91,9 +129,24 @@
         public MultiSelectSet SelectSet => multiSelectSet;
 
         private readonly MultiSelectSet multiSelectSet;
-        /// <summary>
-        /// True while OnVisualCollectionChanged edits the set, so set callbacks don't raise
-        /// OnMultiSelectSetChange; that method raises it at most once itself.
+
+        private readonly PageSelections pageSelections = new PageSelections();
+
+        /// <summary>
+        /// The page the ids in the set belong to. It lags behind the document's active page until
+        /// FollowActivePage has run.
+        /// </summary>
+        private Page selectionPage;
+
+        /// <summary>
+        /// The maximized state last seen on selectionPage, used to tell a real toggle from a
+        /// trigger that fires because the page changed.
+        /// </summary>
+        private bool selectionPageMaximized;
+
+        /// <summary>
+        /// True while EditSet runs, so set callbacks don't raise OnMultiSelectSetChange; the
+        /// callers of EditSet raise it at most once themselves.
         /// </summary>
         private bool internallyUpdating;
 
@@ -110,6 +163,9 @@
 
         [Modify]
         public void HandleMultiSelect(MultiSelection multiSelectSettings) {
+            // A click can arrive before the triggers of a page switch; it must not be applied to
+            // the selection of the page that was left.
+            FollowActivePage();
             // The Ctrl and Shift flags are passed through unchanged; the set decides how the click
             // alters the selection.
             multiSelectSet.HandleClick(multiSelectSettings.Id, multiSelectSettings.CtrlKey, multiSelectSettings.ShiftKey);
@@ -129,7 +185,8 @@
         }
 
         /// <summary>
-        /// Raised when the multi-select set changes.
+        /// Raised when the multi-select set changes. Moving the set to another page raises it once,
+        /// and only if the selected ids differ.
         /// </summary>
         public event Action OnMultiSelectSetChange;
 
@@ -143,62 +200,125 @@
         }
 
         private void ActiveVisualChanged() {
-            // Differs from OnShowActiveVisualMaximizedChanged only in passing true as the second
-            // argument.
+            if (FollowActivePage()) {
+                return;
+            }
+            // Passes true as the second argument, unlike OnShowActiveVisualMaximizedChanged.
             multiSelectSet.SetActiveVisual(Model.ActiveVisualReference?.Id ?? Guid.Empty, true);
         }
 
         private void OnShowActiveVisualMaximizedChanged() {
+            if (FollowActivePage()) {
+                return;
+            }
+            // The trigger is rebuilt on a page switch; without a real toggle a selection that was
+            // just brought back must stay.
+            var maximized = IsMaximized(selectionPage);
+            if (maximized == selectionPageMaximized) {
+                return;
+            }
+            selectionPageMaximized = maximized;
             multiSelectSet.SetActiveVisual(Model.ActiveVisualReference?.Id ?? Guid.Empty, false);
         }
         
+        /// <summary>
+        /// Moves the set to the active page if it still belongs to another one: the selection being
+        /// left is remembered and the new page's selection is put in. The selection handlers and
+        /// HandleMultiSelect call this first, so the order in which the triggers of a page switch
+        /// fire does not matter. Returns true when the set was moved.
+        /// </summary>
+        private bool FollowActivePage() {
+            var page = Model.ActivePageReference;
+            if (ReferenceEquals(page, selectionPage)) {
+                return false;
+            }
+
+            var leftSelection = multiSelectSet.ToArray();
+            if (selectionPage != null) {
+                pageSelections.Remember(selectionPage, leftSelection);
+            }
+            selectionPage = page;
+            selectionPageMaximized = IsMaximized(page);
+            EditSet(() => EnterPage(page));
+
+            if (!leftSelection.SequenceEqual(multiSelectSet)) {
+                TriggerMultiSelectSetChange();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the set for a page that has just become active. Without a page or an active visual
+        /// the set is cleared.
+        /// </summary>
+        private void EnterPage(Page page) {
+            var activeVisual = page?.ActiveVisualReference;
+            if (activeVisual == null) {
+                multiSelectSet.SetActiveVisual(Guid.Empty, false);
+                return;
+            }
+
+            // A maximized page shows one visual only, so it gets no more than that one selected.
+            var selection = allowMultiSelect.Invoke() && !selectionPageMaximized
+                ? pageSelections.Recall(page, activeVisual.Id)
+                : Array.Empty<Guid>();
+            multiSelectSet.Set(activeVisual.Id, selection, false);
+        }
+
+        /// <summary>
+        /// Runs an edit of the set without raising OnMultiSelectSetChange from the set callbacks.
+        /// </summary>
+        private void EditSet(Action edit) {
+            internallyUpdating = true;
+            try {
+                edit();
+            }
+            finally {
+                internallyUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the ids that are no longer on the page and returns whether the selection changed.
+        /// </summary>
+        private bool ClearRemovedVisuals(Page page, Guid activeVisualId) {
+            var selection = multiSelectSet.ToArray();
+            var visualIds = VisualIds(page);
+
+            // Example: selection {A,B}, page visuals {A,B,C}, page active C, set active A; every id
+            // is still present but the active one differs, so the set becomes C alone and true is
+            // returned.
+            if (selection.All(visualIds.Contains) && activeVisualId != multiSelectSet.ActiveVisual) {
+                multiSelectSet.Set(activeVisualId, Array.Empty<Guid>(), false);
+                return true;
+            }
+
+            // Example: selection {A,B} with B deleted gives {A}; the lengths 1 and 2 differ, so a
+            // change is reported.
+            var recompiledSelection = selection.Where(visualIds.Contains).ToArray();
+            multiSelectSet.Set(activeVisualId, recompiledSelection, false);
+            return recompiledSelection.Length != selection.Length;
+        }
+
         /// <summary>
         /// Reconciles the set with the active page after visuals are added or removed, or after the
         /// page itself changes.
         /// </summary>
         private void OnVisualCollectionChanged() {
-            internallyUpdating = true;
-            var page = Model.ActivePageReference;
-
-            // Used when there is no active page; it reports a change only if the set held any ids.
-            bool ClearAll() {
-                var selectionChanged = multiSelectSet.Count() > 0;
-                multiSelectSet.SetActiveVisual(Guid.Empty, false);
-                return selectionChanged;
-            }
-
-            bool ClearRemovedVisuals() {
-                var activeVisual = page.ActiveVisualReference;
-                // A page without an active visual leaves the set untouched and reports no change.
-                if (activeVisual == null) {
-                    return false;
-                }
-                var activeVisualId = activeVisual.Id;
-                var selection = multiSelectSet.ToArray();
-                var visualIds =
-                    page.Visuals
-                        .Select(visual => visual.Id)
-                        .ToHashSet();
-
-                // Example: selection {A,B}, page visuals {A,B,C}, page active C, set active A;
-                // every id is still present but the active one differs, so the set becomes C alone
-                // and true is returned.
-                if (selection.All(visualIds.Contains) && activeVisualId != multiSelectSet.ActiveVisual) {
-                    multiSelectSet.Set(activeVisualId, Array.Empty<Guid>(), false);
-                    return true;
-                }
-
-                // Example: selection {A,B} with B deleted gives {A}; the lengths 1 and 2 differ,
-                // so a change is reported.
-                var recompiledSelection = selection.Where(visualIds.Contains).ToArray();
-                multiSelectSet.Set(activeVisualId, recompiledSelection, false);
-                return recompiledSelection.Length != selection.Length;
-            }
-
-            var selectionCleared = page == null ? ClearAll() : ClearRemovedVisuals();
-            internallyUpdating = false;
-
-            if (selectionCleared) {
+            if (FollowActivePage()) {
+                return;
+            }
+            var page = selectionPage;
+            var activeVisual = page?.ActiveVisualReference;
+            // A page without an active visual leaves the set untouched and reports no change.
+            if (activeVisual == null) {
+                return;
+            }
+
+            var selectionChanged = false;
+            EditSet(() => selectionChanged = ClearRemovedVisuals(page, activeVisual.Id));
+
+            if (selectionChanged) {
                 TriggerMultiSelectSetChange();
             } 
         }
@@ -311,5 +431,16 @@
             var page = Model.ActivePageReference;
             return page?.Visuals.FirstOrDefault(vis => vis.Id == id)?.As<IConfigurable>();
         }
+
+        private static HashSet<Guid> VisualIds(Page page) {
+            return page.Visuals.Select(visual => visual.Id).ToHashSet();
+        }
+
+        /// <summary>
+        /// False when there is no page.
+        /// </summary>
+        private static bool IsMaximized(Page page) {
+            return page != null && page.ShowActiveVisualMaximized;
+        }
     }
 }
